The GetFileParserSearch selection factory can only translate some of its own parameter names back to business entity properties. The command sends paging and sort values, but asking which property currentPage, pageSize or sortBy belongs to ends in an ArgumentException. The command also names its parameters with a leading "@", and the mapper refuses every name written that way. Every parameter the command sends should resolve to its property, with or without the "@", so a validation error on any of them can be tied to the right field. Unknown names must still be rejected as they are now.

The factory does two jobs that ought to mirror each other. ConstructSelectCommand adds the stored procedure's parameters from the identity object, and MapDbParameterToBusinessEntityProperty turns a parameter name back into the property it came from. At present the two disagree in two ways, and the comments in the code admit both: the names on the command carry an "@" that the mapper does not match, and only the first five parameters are mapped at all.

The second gap is the more harmful one. The command takes "@currentPage" from domainObject.CurrentPage and "@pageSize" from domainObject.PageSize, and the same goes for the sort column, so each of these has an obvious property behind it. When the mapper is asked about one of them it falls through to the default case and throws an ArgumentException. Whoever wanted to say that the page size is wrong is left with a complaint about an invalid parameter name, which hides the actual problem.

The prefix gap is quieter. The switch works on dbParameter exactly as it is given, and its labels are bare names such as "flags". Taking "@flags" from the command and passing it straight to the mapper therefore fails, even though "flags" is a mapped name. Code that calls the mapper today probably strips the "@" first, or gets its names from somewhere that never had it; I would have to check the data access layer to know which. Either way, the bare form has to keep working exactly as it does.

For the paging and sort names the fix is simply three more cases next to the existing ones, returning "CurrentPage", "PageSize" and "SortBy". Those are the properties the command already reads, so the strings name real members of the identity. For the prefix I could double every label, with "@flags" beside "flags" and so on, but that gives sixteen labels for eight parameters and another pair to remember whenever one is introduced. Dropping the "@" from the names on the command would be worse, because that changes what is handed to the database provider just to suit a lookup. Normalising the name once, just before the switch, is smaller and leaves the command alone.

I put that normalisation in a small private method, RemoveParameterPrefix, with the prefix held in a constant. It compares with StringComparison.Ordinal, since a parameter name is an identifier and the current culture should have no say in it. It removes one leading prefix and nothing more. A name such as "@@flags" becomes "@flags", matches no label and is still refused, which is right because the command never produces such a name. A lone "@" becomes an empty string and is refused as well.

Concretely, "@pageSize" matches no label today and ends in the ArgumentException. With the change the prefix goes, "pageSize" matches the new case and the result is "PageSize". The bare "pageSize" also throws today and will also give "PageSize". For a filter, "flags" gives "Flags" both before and after, while "@flags" moves from the exception to "Flags". Matching stays case-sensitive, so "PageSize" passed in as a parameter name is still rejected; loosening that is a separate question and nothing here calls for it.

The order of the checks matters. ArgumentValidation.CheckParameter keeps running first on the value as it was passed, and only afterwards is the prefix looked at. That way a bad value is still reported by the existing validation, and my method can rely on having a usable string when it calls StartsWith. The exception in the default case also keeps receiving dbParameter itself and not the shortened name, so its ParamName for "@unknown" remains "@unknown", which is the name the caller would recognise.

The visible difference for callers is therefore narrow: some names that used to throw now return a property name. If anything catches that ArgumentException in order to treat paging errors specially, it would stop seeing it, which seems unlikely but is worth a search. FileParserRepository creates the factory with no arguments and holds it as ISelectionFactory<GetFileParserSearchIdentity>, and that line needs no change. The comments that describe the old limits become false, so they have to be reworded along with the behaviour, and the mapper's documentation should say that the prefix is optional.

A test should pin the agreement between the two halves, not just a list of strings. The strongest form builds the command, walks its parameters and asserts that each ParameterName maps to a property that exists on GetFileParserSearchIdentity, so a parameter introduced later without a mapping fails at once. Beside that I would check the bare form of all eight names, and that "unknown", "@unknown" and "@@flags" each still throw an ArgumentException whose ParamName equals the input.

@@ -13,6 +13,30 @@
     /// </summary>
     internal sealed class GetFileParserSearchSelectionFactory : ISelectionFactory<GetFileParserSearchIdentity>, IDbToBusinessEntityNameMapper
     {
+        #region Private Members
+
+        /// <summary>
+        /// Prefix that the command puts before each parameter name.
+        /// </summary>
+        private const string ParameterPrefix = "@";
+
+        /// <summary>
+        /// Removes one leading prefix from a database parameter name, if it has one.
+        /// </summary>
+        /// <param name="dbParameter">Database Parameter, already validated.</param>
+        /// <returns>Database parameter name without the prefix.</returns>
+        private static string RemoveParameterPrefix(string dbParameter)
+        {
+            if (dbParameter.StartsWith(ParameterPrefix, StringComparison.Ordinal))
+            {
+                return dbParameter.Substring(ParameterPrefix.Length);
+            }
+
+            return dbParameter;
+        }
+
+        #endregion Private Members
+
         #region Public Constructors
 
         /// <summary>
@@ -28,7 +52,7 @@
         /// <returns>A database command object configured with the appropriate database parameters.</returns>
         public DbCommand ConstructSelectCommand(Database db, GetFileParserSearchIdentity domainObject)
         {
-            // These parameter names carry the "@" prefix, while the mapper below matches names
+            // These parameter names carry the "@" prefix; the mapper below accepts them with or
             // without it.
             DbCommand cmd = db.GetStoredProcCommand("GetFileParserSearch");
 
@@ -39,8 +63,8 @@
             db.AddInParameter(cmd, "@active", DbType.Boolean, domainObject.Active);
             db.AddInParameter(cmd, "@locationID", DbType.Int32, domainObject.LocationID);
             db.AddInParameter(cmd, "@instrumentImportTemplateID", DbType.Int32, domainObject.InstrumentImportTemplateID);
-            // Only the first five parameters are mapped below, so a validation error on a paging
-            // or sort parameter throws an ArgumentException.
+            // The paging and sort parameters are mapped below like the filters, so a validation
+            // error on one of them resolves to its property. Keep the mapper in step with this list.
             db.AddInParameter(cmd, "@currentPage", DbType.Int32, domainObject.CurrentPage);
             db.AddInParameter(cmd, "@pageSize", DbType.Int32, domainObject.PageSize);
             db.AddInParameter(cmd, "@sortBy", DbType.String, domainObject.SortBy);
@@ -49,8 +73,9 @@
 
         /// <summary>
         /// Maps the database parameter name to the business entity property name.
+        /// Every parameter added by ConstructSelectCommand has a mapping.
         /// </summary>
-        /// <param name="dbParameter">Database Parameter.</param>
+        /// <param name="dbParameter">Database Parameter, with or without the "@" prefix.</param>
         /// <returns>Business Entity Property Name.</returns>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
@@ -60,7 +85,7 @@
             ArgumentValidation.CheckParameter(dbParameter, "dbParameter");
             #endregion Validation of Preconditions
 
-            switch (dbParameter)
+            switch (RemoveParameterPrefix(dbParameter))
             {
                 case "flags":
                     return "Flags";
@@ -72,9 +97,15 @@
                     return "LocationID";
                 case "instrumentImportTemplateID":
                     return "InstrumentImportTemplateID";
+                case "currentPage":
+                    return "CurrentPage";
+                case "pageSize":
+                    return "PageSize";
+                case "sortBy":
+                    return "SortBy";
                 default:
-                    // The formatted message is the exception message and the unmatched name
-                    // becomes ParamName.
+                    // The formatted message is the exception message and the unmatched name,
+                    // exactly as it was passed in, becomes ParamName.
                     throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
             }
         }
